Loading or saving a parameter file can destroy data when something goes wrong partway. A truncated or damaged file clears the parameters currently held and may leave only the factory block set. A save that fails, for example because a raw block is too short or the disk reports an error, has already emptied the existing file and leaves a partial one behind. Loading and saving should either finish completely or leave the held parameters and the file on disk as they were, while still reporting failures exactly as today.

The class keeps every value in one `MyParameter` store and persists it through `LoadParameter` and `SaveParameter`. The layout is fixed: an Int32 version, 28 factory words and 32 user words. That makes 124 bytes, with no length fields. The layout stays exactly as it is. The version check stays too, because saved files depend on both. What I want to change is the order of work, so that a failure never damages something that was fine before the call.

In `LoadParameter` the version is read and compared first. A wrong version still returns false before anything is cleared, and the existing comment says so. Right after that check, though, the method calls `MyParameter.Clear()` and only then starts reading words. The factory block goes into the store as soon as its 28 words are read, and only after that are the 32 user words read. The inline comment admits the consequence: a file shorter than 124 bytes ends in EndOfStreamException and returns false, with the store already cleared and possibly the factory block set. The caller gets false, but it has also lost whatever it had loaded or read from the device.

The fix for loading is simple. Both loops already fill local lists, `abgleich` and `nutzer`. I move `Clear()` and the first `SetRohdaten` call below the second loop. Then the store is touched only once all 60 words are in hand. The version comparison, the `try`/`catch` that turns every exception into false, and the two `Rohdaten2Parameter` calls in factory-then-user order all stay where they are. A short or unreadable file now returns false and leaves the current parameters unchanged.

One limit needs to be stated honestly. If `Rohdaten2Parameter` itself throws after the new blocks are stored, the store is still in a mixed state. I don't claim more than I change. The guarantee covers failures while reading the file, which is where truncated or damaged files fail.

`SaveParameter` has two problems. It opens the target with `FileMode.Create`, which truncates an existing file immediately. Only after that does it fetch the raw blocks and index them with `abgleich[i]` and `nutzer[i]`. If a block is shorter than 28 or 32 words, the indexer throws ArgumentOutOfRangeException. The `using` then disposes the writer and flushes what was buffered, which leaves a partial file where a good one used to be. A disk or network error during the write has the same effect.

For saving I build the whole image in memory. The `BinaryWriter` keeps its name and sits on a `MemoryStream` instead of the file. Stacking the two `using` statements keeps the write loops unchanged and at their current indentation. After the loops I flush and take `ms.ToArray()`. A short raw block now throws the same ArgumentOutOfRangeException from the same indexer, but before any file is opened, so the existing file is untouched.

The finished bytes then go to a sibling file, `fname` with ".tmp" appended. Only then do they replace the target: `File.Replace` when the target exists, `File.Move` when it does not. Writing beside the target keeps both files on the same volume, which `File.Replace` needs. If any of these steps throws, I try to delete the temporary file. I swallow a failure of that cleanup so it cannot hide the real error, and I rethrow the original exception with `throw;`.

I considered simply calling `File.WriteAllBytes(fname, image)` after building the image. That fixes the short-block case but not a write that fails partway. `WriteAllBytes` truncates too, so the old file could still be lost to a disk-full error. The temporary file plus replace is the smallest step that covers both cases. It only needs `System.IO`, which the file already imports.

The observable contract of `SaveParameter` stays the same. It has no catch of its own from the caller's view: every exception still reaches the caller, with the same type for the short-block case. It returns true on success. Words past 28 and 32 are still not written. Two things are new. A leftover "<name>.tmp" can exist briefly during a save. A file with that name that happens to exist already would be overwritten by `WriteAllBytes`. I accept both, and I name the suffix in the summary comment so it is not a surprise.

Here are two examples with the current lines. Take a 100-byte file with version 1000. Loading reads the 28 factory words (56 bytes after the 4-byte version) and stores them after clearing. It then reads 20 user words and hits the end of the stream. The result is false, with the user block empty and the factory block from the broken file. Now save with a 20-word user block: the target is truncated, the version and 28 factory words plus 20 user words are written, the 21st index throws, and the earlier file is gone.

With the new lines, the same 100-byte file returns false and `MyParameter` holds exactly what it held before the call. The same save throws ArgumentOutOfRangeException while filling the memory stream. No file is opened, and the previous file on disk keeps all 124 bytes. A successful save of complete blocks still produces the same 124 bytes as before, now swapped in whole.

Several comments become false and must be corrected. The inline comment in `LoadParameter` about the store being cleared and the factory block possibly set no longer holds. Its replacement says the words are read before the store is touched. The `LoadParameter` summary gains one sentence: a short or unreadable file leaves the parameters as they were. The `SaveParameter` summary no longer describes `FileMode.Create` replacing the file. It now explains the in-memory build, the temporary file, and that exceptions still reach the caller. The file header gets a sentence on both guarantees.

Some edge cases behave as before. A missing file still returns false from the `File.Exists` check. A file that disappears between the check and `File.OpenRead` still ends in the catch and returns false. Extra bytes after the user block are still ignored. The version mismatch still returns before any word is read. For saving, a read-only target made `File.Open` throw before; it now makes `File.Replace` throw, and the temporary file is cleaned up.

Tests should pin down four things. First, loading a file truncated at any point after the version leaves every property and both raw blocks identical to their values before the call, and returns false. Second, a valid 124-byte file round-trips through `SaveParameter` and `LoadParameter` unchanged, byte for byte. Third, calling `SaveParameter` with an under-length user block throws ArgumentOutOfRangeException, leaves an existing target file byte-for-byte intact, and leaves no ".tmp" file. Fourth, saving to a path with no existing file creates it with the expected 124 bytes.

@@ -4,8 +4,10 @@
  * reads device info, factory calibration and user data from the device; GetUserData refreshes the
  * user block; SendUserData writes the user settings back tab by tab. Init and SendUserData pause a
  * running measurement and restart it afterwards. LoadParameter and SaveParameter store both raw
- * blocks behind a version number, and Adc2Offset and Offset2Adc convert between ADC counts and
- * measuring values using the factory calibration words.
+ * blocks behind a version number; a load changes the store only after the whole file has been
+ * read, and a save replaces the target file only once the complete new content is on disk.
+ * Adc2Offset and Offset2Adc convert between ADC counts and measuring values using the factory
+ * calibration words.
  */
 using System;
 using System.Collections.Generic;
@@ -1097,7 +1099,8 @@
         /// <summary>
         /// File layout: Int32 version, 28 factory words, then 32 user words, read little-endian by
         /// BinaryReader, 124 bytes in all with no length fields. Returns false for a missing file,
-        /// another version or any read error; bytes after the user block are ignored.
+        /// another version or any read error; bytes after the user block are ignored. A file that
+        /// is too short or cannot be read leaves the current parameters as they were.
         /// </summary>
         public bool LoadParameter(string fname)
         {
@@ -1121,11 +1124,9 @@
                         return false;
                     }
 
-                    // From here on a failure, such as a file shorter than 124 bytes ending in
-                    // EndOfStreamException, returns false with the store already cleared and
-                    // possibly with the factory block set.
-                    MyParameter.Clear();
-
+                    // All 60 words are read into local lists before the store is touched, so a
+                    // file shorter than 124 bytes ends in EndOfStreamException and returns false
+                    // with the current parameters unchanged.
                     short item;
                     List<short> abgleich = new List<short>();
                     abgleich.Clear();
@@ -1134,7 +1135,6 @@
                         item = sr.ReadInt16();
                         abgleich.Add(item);
                     }
-                    MyParameter.SetRohdaten(ParameterData.ParameterData.ET01_PARAMETER_TYP.WERKSABGLEICH, ref abgleich);
 
                     List<short> nutzer = new List<short>();
                     nutzer.Clear();
@@ -1143,6 +1143,10 @@
                         item = sr.ReadInt16();
                         nutzer.Add(item);
                     }
+
+                    // The file has been read completely; only now is the store replaced.
+                    MyParameter.Clear();
+                    MyParameter.SetRohdaten(ParameterData.ParameterData.ET01_PARAMETER_TYP.WERKSABGLEICH, ref abgleich);
                     MyParameter.SetRohdaten(ParameterData.ParameterData.ET01_PARAMETER_TYP.ANWENDERPARAMETER, ref nutzer);
 
                     // Both raw blocks are stored before either is converted into parameter fields,
@@ -1161,14 +1165,19 @@
         }
 
         /// <summary>
-        /// Writes the layout LoadParameter reads; FileMode.Create replaces an existing file. There
-        /// is no catch, so I/O errors and a raw block shorter than 28 or 32 words
-        /// (ArgumentOutOfRangeException from the list indexer) reach the caller; words past those
-        /// counts are not saved. Otherwise it returns true.
+        /// Writes the layout LoadParameter reads. The content is built in memory, written to fname
+        /// with ".tmp" appended and only then swapped in for the target, so a failure never leaves
+        /// a truncated file behind. Exceptions still reach the caller: a raw block shorter than 28
+        /// or 32 words (ArgumentOutOfRangeException from the list indexer) throws before any file
+        /// is opened, and I/O errors are rethrown after the temporary file is removed where
+        /// possible; words past those counts are not saved. Otherwise it returns true.
         /// </summary>
         public bool SaveParameter(string fname)
         {
-            using (BinaryWriter sr = new BinaryWriter(File.Open(fname, FileMode.Create)))
+            // Filled inside the using block below; no file is opened until it is complete.
+            byte[] image;
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter sr = new BinaryWriter(ms))
             {
                 sr.Write(FileVersion);
                 List<short> abgleich = new List<short>();
@@ -1187,7 +1196,40 @@
                     sr.Write(nutzer[i]);
                 }
 
+                sr.Flush();
+                image = ms.ToArray();
                 sr.Close();
+            }
+
+            // Written beside the target first and swapped in only once complete, so the old file
+            // stays intact when the write fails partway.
+            string tmpName = fname + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tmpName, image);
+                if (File.Exists(fname))
+                {
+                    File.Replace(tmpName, fname, null);
+                }
+                else
+                {
+                    File.Move(tmpName, fname);
+                }
+            }
+            catch
+            {
+                // A failing cleanup must not hide the original error.
+                try
+                {
+                    if (File.Exists(tmpName))
+                    {
+                        File.Delete(tmpName);
+                    }
+                }
+                catch
+                {
+                }
+                throw;
             }
             return true;
         }
